The activity frequency view redraws its percent grid every time the page around it renders, even when the block has not run again and neither its description nor the display mode has changed. The container also gets a fresh id on each of those renders, so the page is touched even when the picture is identical. On a dashboard with many tiles this is wasted work. A render with nothing new to show should cost next to nothing and leave the grid and its container alone. New results, an edited description or another display mode must still appear as they do today.

The render method of this view holds two kinds of avoidable work. It writes the container's id attribute as "block-display-" followed by a new Guid, so no two renders ever produce the same markup. Inside that container it opens the ValdetorPercentGrid and hands it Data and Options. Nothing around these lines asks whether either of them is different from last time.

The second part is the expensive one. Blazor can stop at a child component when all its parameters are strings, numbers or similar immutable values that compare equal. A DataTable and an options object are mutable reference types, so the framework has to assume that they may have changed, and it sets the parameters on the grid again each time this view renders. A new render of the view therefore always becomes new work in the grid, and with a wide table that is probably most of the cost of the tile.

The Guid makes it worse in a smaller way. Render tree comparison finds a changed id attribute on every pass, so even a render that draws the same picture sends an update for the div. On a server-hosted page that update also crosses the connection. The id needs to be unique on the page, which does not require it to be new per render. One value created with the view gives the same uniqueness, and since the value is random, no other code can sensibly depend on knowing it beforehand.

The grid can't be relieved from inside this class, but the view can decline to render at all. ShouldRender is the hook ComponentBase offers for that, and this method draws from a short, closed set of inputs: the block, its description, the dashboard flag, the export flag, and the Data and Options pair that SetData fills. If none of these has moved since the last render, the result would be the same tree, so skipping it loses nothing. I keep the answer of base.ShouldRender() as the first condition, so that a base class that already refuses a render continues to do so.

For the data I don't want to compare references. Data comes from OutputData.GetFirstTable(), and a block may well return the same DataTable instance after running again with other rows in it. A reference check would then call the view unchanged and leave old figures on the screen. Comparing the contents would cost about as much as the work I want to avoid. A counter that goes up each time SetData finishes loading answers the actual question, which is whether a reload has happened since the last drawing.

The counter goes up after Data and Options are both in place, inside the try. A reload that throws in GetFirstTable leaves the earlier table where it was, so there is nothing new to draw and the count rightly stays put, while the exception goes to RaiseException just as it does now. The render side notes the counter before it reads Data. Should an execution finish on another thread in the middle of a render, the noted number is the older one, and the following render request still goes through instead of being skipped by mistake.

The description needs comparison by value, because it can be edited on the same block object, where a reference check on the block alone would miss it. The block itself is compared by reference: a different block object is always a reason to draw. A missing block is covered too, since the description is read with a null-conditional access and a view without a block simply keeps comparing null with null until one arrives.

Take a view that loads once outside the dashboard and is then rendered three times by its surroundings with nothing changed. Today that produces three different container ids and sets the grid's parameters three times. Afterwards the first render notes DataVersion 1, the other two find 1 equal to 1 with the same block, description and flags, and both stop in ShouldRender. The id is written once, and the grid receives its parameters once.

Now let the block run again before the third of those renders. SetData raises DataVersion to 2 while the noted value is still 1, so the third render goes ahead and the grid receives the current table, even if it is the same instance as before. Likewise, if the description changes from "Weekly" to "Monthly" with no run at all, the two strings differ and the view draws. In both cases the container keeps its id, where today it would get another one.

I considered reusing the options object across reloads as well. It is one small allocation per execution, and the grid may use a new options instance as its sign to refresh, so the gain is tiny and the risk is real. I leave that part alone. Building the style text on each render is in the same class: once idle renders are skipped it hardly runs, and it isn't worth a cache.

Two things outside this class still have to be checked. Skipping a render also skips OnAfterRender for this view, so the base class should not be relying on that call for every pass. And if a host renders on the block's execution before this view has reloaded, that render is now skipped where it used to redraw the previous Data; the result differs only if the block refills its table in place. The class is registered by its type as a ViewType, and its name and the way it is created do not change, so that registration is unaffected.

A test should render the view, request further renders without changing anything, and pin down that the grid's parameters are set once and that the container id is identical throughout. Separate cases should then change one input at a time: an execution that returns a new table, one that returns the same table with altered rows, an edited description, a switch to the dashboard and a switch to export mode. Each must lead to exactly one more drawing. The execution that refills the same table is the case I care about most, because it is the one a simpler comparison would get wrong.

@@ -3,7 +3,9 @@
  * description appears above the grid only outside dashboard and export views. OnInitialized
  * subscribes to ExecutedEvent and then loads the data, and each execution reloads both Data and
  * the grid Options through SetData; Dispose detaches the handler. GetHeight supplies the
- * container's CSS height, and export mode also hides the grid's controls.
+ * container's CSS height, and export mode also hides the grid's controls. ShouldRender skips a
+ * render when the block, its description, the display mode and the loaded data are all the same
+ * as in the last one, so that the grid is not fed again for an identical picture.
  */
 using System;
 using System.Data;
@@ -24,6 +26,20 @@
     {
         private ValdetorPercentGridOptions Options { get; set; }
         private DataTable Data { get; set; }
+
+        // One id for the life of the view, so that a repeated render leaves the container as it is.
+        private string ContainerId { get; } = $"block-display-{Guid.NewGuid()}";
+
+        // Counts the successful reloads. The count is compared instead of the Data reference,
+        // because a block may hand out the same table again with other rows in it.
+        private int DataVersion { get; set; }
+
+        // What the last render was drawn from; ShouldRender compares these with the present values.
+        private object RenderedBlock { get; set; }
+        private object RenderedDescription { get; set; }
+        private bool RenderedOnDashboard { get; set; }
+        private bool RenderedInExportMode { get; set; }
+        private int RenderedDataVersion { get; set; }
 
         /// <summary>
         /// Get called on load.
@@ -62,7 +78,8 @@
 		        var existingBlock = this.ExistingBlock as CalculatorBlock;
 		        Data = existingBlock.OutputData.GetFirstTable();
 				// The grid id comes from BlockId, so it stays the same across reloads of one
-				// block, unlike the container id, which gets a new Guid on every render.
+				// block. The container id is random instead, but it is fixed for the life of the
+				// view.
 				var id = $"Grid_{ExistingBlock.BlockId}";
 				// The Height given here goes to the grid itself, while the surrounding div takes
 				// its height from GetHeight.
@@ -74,6 +91,9 @@
                     LegendVisible = true,
                     Height = "360"
                 };
+				// Raised only once Data and Options are both in place. A failed load keeps the
+				// earlier table, so there is nothing new to draw for it.
+				DataVersion++;
 	        }
 	        catch (Exception e)
 	        {
@@ -98,10 +118,42 @@
         }
 
         /// <summary>
+        /// Skip the render when nothing that it draws has changed since the last one.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            if (!base.ShouldRender())
+                return false;
+
+            // The description is compared by value, since it can be edited on the same block.
+            return RenderedDataVersion != DataVersion
+                || RenderedOnDashboard != IsDisplayingOnDashboard
+                || RenderedInExportMode != IsExportMode
+                || !object.ReferenceEquals(RenderedBlock, ExistingBlock)
+                || !object.Equals(RenderedDescription, ExistingBlock?.Description);
+        }
+
+        /// <summary>
+        /// Note what the current render is drawn from.
+        /// </summary>
+        private void RememberRenderInputs()
+        {
+            // The version is noted before Data is read. If a reload finishes during the render, the
+            // older number stays here and the next render is not skipped.
+            RenderedDataVersion = DataVersion;
+            RenderedOnDashboard = IsDisplayingOnDashboard;
+            RenderedInExportMode = IsExportMode;
+            RenderedBlock = ExistingBlock;
+            RenderedDescription = ExistingBlock?.Description;
+        }
+
+        /// <summary>
         /// Render the description and the percent grid.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            RememberRenderInputs();
+
             if (ExistingBlock != null)
             {
                 // The description is left out on dashboards and in exports, where only the grid is
@@ -114,10 +166,12 @@
                 }
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "tw-flex-1 tw-p-4");
-                builder.AddAttribute(4, "id", $"block-display-{Guid.NewGuid()}");
+                builder.AddAttribute(4, "id", ContainerId);
                 builder.AddAttribute(5, "style", $"height: {GetHeight()};");
                 if (Data != null)
                 {
+                    // Data and Options are mutable objects, so Blazor sets them on the grid again
+                    // each time this view renders. ShouldRender keeps idle renders away from here.
                     builder.OpenComponent<ValdetorPercentGrid>(6);
                     builder.AddAttribute(7, "Data", Data);
                     builder.AddAttribute(8, "Options", Options);
